The stored-service-counters request and response do not reliably round-trip. A message built from a caller's array keeps that same array, so if the caller edits it afterwards, ServiceCounters and ToString report values that the encoded bytes never carried. A message parsed from bytes only works when the sequence happens to be a List<byte>. For a byte[] or any other sequence, DataBytes becomes null and nothing is decoded. Both messages should keep the counters they actually encoded, accept any byte sequence, and share one definition of the four-counter payload.

Both classes in this file carry the same payload: exactly four uint counters written as double words. Each class currently spells that payload out on its own. There is a private constant ServiceCountersMaxLength of 4 in each, the same length check and ArgumentException text twice, the same foreach over AddDoubleWord twice, and the same DataArrayConsumer read of four double words twice. The code only agrees on the payload shape because it is copied, and the two copies can drift.

The first real weakness is in the value constructors. After the counters are written into the DataArrayCreator, the constructor assigns this.ServiceCounters = ServiceCounters. That keeps the caller's array by reference, and the comment above that line says so. DataBytes is taken from the creator, so it is fixed at that moment. ServiceCounters is not.

Take a request built from the array {1, 2, 3, 4}, after which the caller sets element 0 to 9. Today, ServiceCounters[0] reads 9 and ToString appends ", ServiceCounters: 9, 2, 3, 4". The bytes still encode 1. The message now describes something it will never send, and the response class behaves the same way. Once the constructor keeps its own copy taken after validation, ServiceCounters stays {1, 2, 3, 4} and ToString matches the bytes.

The second weakness is in the byte constructors. Both do DataBytes = dataBytes as List<byte> and hand DataBytes to DataArrayConsumer. The parameter is typed IEnumerable<byte>, so the signature invites a byte[]. Pass one and the cast yields null, DataBytes is stored as null, and the consumer is handed null. From there it probably throws or reads nothing, depending on how it treats a missing list.

The comments already admit this ("The as cast yields null unless a List<byte> is passed"), so it is known behaviour rather than a hidden bug, but it is still a gap. The fix is to keep a List<byte> as-is, so passing a list still stores the very same instance as today, and otherwise materialise the sequence with ToList. A null argument should still give a null DataBytes exactly as now. I will write the conversion as dataBytes as List<byte> ?? dataBytes?.ToList(), so null flows through unchanged.

I want one place that owns the payload rather than patching each constructor separately. A small internal static class next to the two messages, called ServiceCountersPayload, fits the file. I considered a shared base class between the request and the response. That does not work here, because the request derives from RequestMessage and the response from Message, and rearranging that hierarchy would reach well beyond this file.

The helper gets a Count constant of 4 and three methods. Write takes the creator and the counters, performs the existing length check with the identical message text, adds the four double words in order, and returns a clone of the validated array. ToByteList does the sequence conversion. Read builds the DataArrayConsumer for a given list and telegram type and returns the four decoded counters as an array.

Each constructor then becomes a few calls. I keep the order exactly as it is today. TelegramType is set first, because the creator and the consumer are both built with it. The creator is constructed before validation, as now. Validation happens before any AddDoubleWord. CreateMessage is still called only by the value constructors, and the byte constructors still do not call it.

In the byte constructors I put the converted list in a local before assigning it to DataBytes and passing it to Read. That way I do not depend on the declared type of the DataBytes property: whatever that type is, a List<byte> is assignable to it, as the existing cast shows. I also leave the private ServiceCountersMaxLength constants out, since nothing else in either class uses them once the helper owns the count.

The [Description("4")] attributes on the ServiceCounters properties stay literal. An attribute argument has to be a constant anyway, and the attribute is part of how the property describes itself to whatever reads it. ToString stays as it is, because with a private copy it now naturally reports the encoded values.

The file header and the comments in the constructors need to be brought in line. The header says the value constructors "store the array"; they now store a copy. The header also describes the byte constructors only in terms of DataArrayConsumer, and it should say they accept any byte sequence. The "Stored by reference" comment becomes false and has to change. The two comments about the as cast yielding null no longer describe the code and have to go. The summary on the request's constant, which contrasts four with the two-value SetStored messages, moves onto Count in the helper.

Edge cases. A wrong length, say {1, 2, 3}, still throws ArgumentException with "ServiceCounters has length of 3, the expected length is 4", before any counter is written. A null counters array still fails at .Length with a NullReferenceException, as today; I am not adding a guard, so exceptions stay the same. A List<byte> input is stored by identity as before, so code that relied on DataBytes being that instance keeps working. The only behaviour callers notice is that ServiceCounters is a different array from the one passed in, though with equal contents, and that non-list sequences now decode.

Tests should pin down four things. First, for both classes, mutating the source array after construction does not change ServiceCounters or ToString. Second, constructing from a byte[] copy of a request's DataBytes yields {1, 2, 3, 4}. Third, passing a List<byte> keeps DataBytes reference-equal to it. Fourth, a three-element array still throws with the unchanged message.

@@ -1,10 +1,11 @@
 /*
  * Supports the request and response for SC_MESSAGE_SET_STORED_SERVICE_COUNTERS, each holding
- * exactly four uint counters, unlike the two-value SetStored messages. The value constructors
- * reject any other count, then write the counters with DataArrayCreator.AddDoubleWord, store the
- * array, take DataBytes and call CreateMessage. The byte constructors read four values back
- * through DataArrayConsumer and do not call CreateMessage. The request adds overrides for
- * attempts, time and the response type it expects.
+ * exactly four uint counters, unlike the two-value SetStored messages. Both classes share the
+ * payload rules in ServiceCountersPayload. The value constructors reject any other count, then
+ * write the counters with DataArrayCreator.AddDoubleWord, store a private copy of the array, take
+ * DataBytes and call CreateMessage. The byte constructors accept any byte sequence, read four
+ * values back through DataArrayConsumer and do not call CreateMessage. The request adds overrides
+ * for attempts, time and the response type it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,6 @@
 {
     public class SetStoredServiceCountersMessage : RequestMessage
     {
-        /// <summary>
-        /// Four here, in contrast to the two used by the other SetStored counter messages; the
-        /// Description attribute below repeats the same number.
-        /// </summary>
-        private const int ServiceCountersMaxLength = 4;
-
         public SetStoredServiceCountersMessage(DestinationAddress destinationAddress,
             uint[] ServiceCounters) : base(destinationAddress)
         {
@@ -31,15 +26,9 @@
             TelegramType = TelegramType.ScRequest;
             var arrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_SERVICE_COUNTERS, TelegramType);
             // Exactly four counters are required. {1, 2, 3} throws ArgumentException reporting
-            // length 3 against expected 4, and {1, 2, 3, 4} passes.
-            if (ServiceCounters.Length != ServiceCountersMaxLength)
-                throw new ArgumentException("ServiceCounters has length of " + ServiceCounters.Length +
-                                            ", the expected length is " + ServiceCountersMaxLength);
-            // Four AddDoubleWord calls, from index 0 to index 3.
-            foreach (var i in ServiceCounters) arrayCreator.AddDoubleWord(i);
-            // Stored by reference; DataBytes, built from the values already added, does not follow
-            // later edits to the caller's array.
-            this.ServiceCounters = ServiceCounters;
+            // length 3 against expected 4, and {1, 2, 3, 4} passes. The stored value is a copy,
+            // so later edits to the caller's array change neither ServiceCounters nor DataBytes.
+            this.ServiceCounters = ServiceCountersPayload.Write(arrayCreator, ServiceCounters);
             DataBytes = arrayCreator.DataBytes;
             CreateMessage();
         }
@@ -48,12 +37,12 @@
             SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
             TelegramType = TelegramType.ScRequest;
-            // The as cast yields null unless a List<byte> is passed.
-            DataBytes = dataBytes as List<byte>;
-            var arrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
+            // Any byte sequence is accepted; a List<byte> is kept as the same instance.
+            var bytes = ServiceCountersPayload.ToByteList(dataBytes);
+            DataBytes = bytes;
             // Reads four values, matching the count checked when building, so a round trip keeps
             // all four in order.
-            ServiceCounters = arrayConsumer.GetDoubleWordArray(ServiceCountersMaxLength).ToArray();
+            ServiceCounters = ServiceCountersPayload.Read(bytes, TelegramType);
         }
 
         [Description("4")] public uint[] ServiceCounters { get; }
@@ -80,19 +69,14 @@
     /// </summary>
     public class SetStoredServiceCountersResponse : Message
     {
-        private const int ServiceCountersMaxLength = 4;
-
         public SetStoredServiceCountersResponse(DestinationAddress destinationAddress,
             SourceAddress sourceAddress, uint[] ServiceCounters) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.ScResponse;
             var arrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_SERVICE_COUNTERS, TelegramType);
-            // The same four-element rule as the request, checked before any counter is added.
-            if (ServiceCounters.Length != ServiceCountersMaxLength)
-                throw new ArgumentException("ServiceCounters has length of " + ServiceCounters.Length +
-                                            ", the expected length is " + ServiceCountersMaxLength);
-            foreach (var i in ServiceCounters) arrayCreator.AddDoubleWord(i);
-            this.ServiceCounters = ServiceCounters;
+            // The same four-element rule as the request, checked before any counter is added,
+            // and the same private copy of the counters.
+            this.ServiceCounters = ServiceCountersPayload.Write(arrayCreator, ServiceCounters);
             DataBytes = arrayCreator.DataBytes;
             CreateMessage();
         }
@@ -101,11 +85,11 @@
             SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.ScResponse;
-            // Any sequence other than a List<byte> leaves DataBytes null here.
-            DataBytes = dataBytes as List<byte>;
-            var arrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
+            // Any byte sequence is accepted; a List<byte> is kept as the same instance.
+            var bytes = ServiceCountersPayload.ToByteList(dataBytes);
+            DataBytes = bytes;
             // Decodes four counters in the order they were written.
-            ServiceCounters = arrayConsumer.GetDoubleWordArray(ServiceCountersMaxLength).ToArray();
+            ServiceCounters = ServiceCountersPayload.Read(bytes, TelegramType);
         }
 
         [Description("4")] public uint[] ServiceCounters { get; }
@@ -116,4 +100,48 @@
             return base.ToString() + $", ServiceCounters: {string.Join(", ", ServiceCounters)}";
         }
     }
+
+    /// <summary>
+    /// Payload shared by the request and response: exactly four uint counters written as double
+    /// words.
+    /// </summary>
+    internal static class ServiceCountersPayload
+    {
+        /// <summary>
+        /// Four here, in contrast to the two used by the other SetStored counter messages; the
+        /// Description attributes on both classes repeat the same number.
+        /// </summary>
+        internal const int Count = 4;
+
+        /// <summary>
+        /// Checks the count, adds the counters in order and returns a copy for the message to keep.
+        /// </summary>
+        internal static uint[] Write(DataArrayCreator arrayCreator, uint[] serviceCounters)
+        {
+            if (serviceCounters.Length != Count)
+                throw new ArgumentException("ServiceCounters has length of " + serviceCounters.Length +
+                                            ", the expected length is " + Count);
+            // Four AddDoubleWord calls, from index 0 to index 3.
+            foreach (var i in serviceCounters) arrayCreator.AddDoubleWord(i);
+            return (uint[])serviceCounters.Clone();
+        }
+
+        /// <summary>
+        /// Returns a List<byte> unchanged, copies any other sequence into a list and keeps null
+        /// as null.
+        /// </summary>
+        internal static List<byte> ToByteList(IEnumerable<byte> dataBytes)
+        {
+            return dataBytes as List<byte> ?? dataBytes?.ToList();
+        }
+
+        /// <summary>
+        /// Reads the four counters in the order they were written.
+        /// </summary>
+        internal static uint[] Read(List<byte> dataBytes, TelegramType telegramType)
+        {
+            var arrayConsumer = new DataArrayConsumer(dataBytes, telegramType);
+            return arrayConsumer.GetDoubleWordArray(Count).ToArray();
+        }
+    }
 }
